The gun book tile spells out its star rating grade by grade, with a separate branch for each grade repeating the lines of the one before it. The "new" marker is handled in the same long-hand way in both places that set it for an owned gun: one branch switches it on, the other off. The rules are hard to read, and one missed line would show a wrong rating. State each rule once. Every child must end up in the same state as today, including no stars for a grade outside 1 to 6.

The star section works in two passes. It first hides star01 to star06 with six separate lookups, then enters a ladder of six branches comparing _info.Grade with 1 through 6. Each branch switches on every star up to its own grade, so the ladder holds twenty-one nearly identical SetActive(true) lines. The rule itself is short: star n is on when n is not above the grade. Only the comments say that directly; in the statements themselves the reader has to infer it from the staircase.

The weakness is that the relation between grade and star is copied rather than expressed. If one line in the grade 5 branch named the wrong star, the compiler would accept it and only grade 5 guns would look wrong. Checking the section means comparing each branch with its neighbours, and a change to how a star is switched on would have to be made in every one of them.

The New_Icon marker has a smaller form of the same habit. For an owned gun, the code asks NewCheckBySN, then passes a literal true in one branch and a literal false in the other. The answer is already the value SetActive needs. This eight-line shape stands in two places, once when the tile is filled and once when its ownership is refreshed, so both should become the same single statement.

For the stars I choose a loop from 1 to the number of star children, with one SetActive call per star that receives the outcome of a comparison. The child names follow a regular pattern with a two-digit number, so "Stars/star" followed by i.ToString("00") gives exactly star01 to star06. The number six becomes a named constant, STAR_COUNT, because it now does two jobs: it bounds the loop, and it marks the highest grade that lights anything.

That second job is the trap in this change. The obvious condition, i <= _info.Grade, is not equivalent to the ladder. A grade of 7 matches no branch today, so all six stars stay hidden after the first pass, while the bare comparison would light all six. The present comment states that a grade outside 1 to 6 leaves them hidden, so I treat this as intended and keep it with _info.Grade <= STAR_COUNT in the same condition. Showing six stars for an unknown grade might be defensible, but it would be a different rule, not a clearer way of writing this one.

Take Grade 3. Under the present lines, six calls hide everything and the third branch then shows star01, star02 and star03, nine calls in all. In the loop, i values 1, 2 and 3 satisfy both comparisons and pass true, while 4, 5 and 6 pass false. The result is the same three stars from six calls, and a star left on by a previous weapon of grade 5 is still switched off, because every star receives a value on each pass.

Now take the values outside the range. With Grade 0 or a negative grade, no i starting at 1 is small enough, so all six stars receive false, just as no branch matches today. With Grade 7, the first comparison fails for every i and again all six receive false. With Grade 6, both comparisons hold throughout and all six are lit, which matches the last branch. Grade is probably a whole number, as the equality tests against 1 to 6 suggest; a fractional grade would be treated differently by the two forms.

One difference lies in the path rather than the result. A star that is already lit and should stay lit is switched off and on again today within the same call, whereas the loop simply leaves it active. Any component on a star that reacts to being enabled would no longer be triggered by that flicker. The stars are probably plain sprites, but the prefab should be checked for a tween or animation there. I see no reason to preserve the toggle, since the code presents it only as a way of clearing the old rating.

An alternative is to keep the hiding pass and replace only the ladder with a loop that lights the first stars. That would be closer to the current sequence, but it keeps two statements about each star where one suffices. A switch with falling cases would still list every star by hand. I also considered an array of star objects gathered up front, but this code looks up children by path at the point of use, and a cache would bring in a lifetime question this change does not need.

For New_Icon, if NewCheckBySN returns true the present code passes true, and if it returns false it passes false, so handing the result straight to SetActive gives the same state. The check is still made once, and only after the gun is known to be owned. The earlier line that hides New_Icon while the tile is being filled must stay, because a gun that is not owned does not reach this statement. Its comment, saying that only the owned branch can show the marker again, remains true.

I leave the two owned sections as separate code instead of folding them into one helper. They do look alike, but merging them is a question about how filling and refreshing relate, not about how a flag is set. Here I only want each display rule to read as a rule. The comment above the stars does need rewriting, since it describes hiding first and lighting afterwards; the new one explains the comparison and keeps the note on grades out of range.

A test should fill a tile with weapons of grade 1 to 6 and check the active flag of all six stars each time, not just the lit ones. It should reuse one tile from grade 6 down to grade 2 to prove that old stars go dark, and cover grades 0 and 7 with everything hidden. For an owned gun, it should check New_Icon with the new check answering both ways, after filling the tile and again after a refresh.

@@ -11,6 +11,11 @@
 
 public class UIGunBookGun : BaseBehaviour
 {
+	/// <summary>
+	/// Number of star children, star01 to star06; also the highest grade that lights any of them.
+	/// </summary>
+	private const int STAR_COUNT = 6;
+
 	/// <summary>
 	/// Weapon ID from the last SetWeaponItemInfo call; RefreshInfo reads it back to query ownership
 	/// again.
@@ -51,53 +56,12 @@
 		// info, and MakePixelPerfect resizes the sprite to its native size.
 		transform.FindChild("Guns/Sprite (HK 416)").GetComponent<UISprite>().spriteName = _info.spriteName;
 		transform.FindChild("Guns/Sprite (HK 416)").GetComponent<UISprite>().MakePixelPerfect();
-		// All six stars are hidden first, then the grade branch turns on the first Grade stars;
-		// for example, grade 3 shows star01 to star03, and a grade outside 1 to 6 leaves all six
-		// hidden.
-		transform.FindChild("Stars/star01").gameObject.SetActive(false);
-		transform.FindChild("Stars/star02").gameObject.SetActive(false);
-		transform.FindChild("Stars/star03").gameObject.SetActive(false);
-		transform.FindChild("Stars/star04").gameObject.SetActive(false);
-		transform.FindChild("Stars/star05").gameObject.SetActive(false);
-		transform.FindChild("Stars/star06").gameObject.SetActive(false);
-		if ( _info.Grade == 1 )
+		// Star i is on when i is not above Grade; for example, grade 3 shows star01 to star03.
+		// A grade outside 1 to STAR_COUNT leaves every star hidden.
+		for ( int i = 1; i <= STAR_COUNT; ++i )
 		{
-			transform.FindChild("Stars/star01").gameObject.SetActive(true);
-		}
-		else if ( _info.Grade == 2 )
-		{
-			transform.FindChild("Stars/star01").gameObject.SetActive(true);
-			transform.FindChild("Stars/star02").gameObject.SetActive(true);
-		}
-		else if ( _info.Grade == 3 )
-		{
-			transform.FindChild("Stars/star01").gameObject.SetActive(true);
-			transform.FindChild("Stars/star02").gameObject.SetActive(true);
-			transform.FindChild("Stars/star03").gameObject.SetActive(true);
-		}
-		else if ( _info.Grade == 4 )
-		{
-			transform.FindChild("Stars/star01").gameObject.SetActive(true);
-			transform.FindChild("Stars/star02").gameObject.SetActive(true);
-			transform.FindChild("Stars/star03").gameObject.SetActive(true);
-			transform.FindChild("Stars/star04").gameObject.SetActive(true);
-		}
-		else if ( _info.Grade == 5 )
-		{
-			transform.FindChild("Stars/star01").gameObject.SetActive(true);
-			transform.FindChild("Stars/star02").gameObject.SetActive(true);
-			transform.FindChild("Stars/star03").gameObject.SetActive(true);
-			transform.FindChild("Stars/star04").gameObject.SetActive(true);
-			transform.FindChild("Stars/star05").gameObject.SetActive(true);
-		}
-		else if ( _info.Grade == 6 )
-		{
-			transform.FindChild("Stars/star01").gameObject.SetActive(true);
-			transform.FindChild("Stars/star02").gameObject.SetActive(true);
-			transform.FindChild("Stars/star03").gameObject.SetActive(true);
-			transform.FindChild("Stars/star04").gameObject.SetActive(true);
-			transform.FindChild("Stars/star05").gameObject.SetActive(true);
-			transform.FindChild("Stars/star06").gameObject.SetActive(true);
+			bool _isOn = _info.Grade <= STAR_COUNT && i <= _info.Grade;
+			transform.FindChild("Stars/star" + i.ToString("00")).gameObject.SetActive(_isOn);
 		}
 		// New_Icon starts hidden, and only the owned branch below can show it again.
 		transform.FindChild("New_Icon").gameObject.SetActive(false);
@@ -110,14 +74,7 @@
 			transform.FindChild("Guns_Have").gameObject.SetActive(true);
 			transform.FindChild("Guns_Have/Base_Got").gameObject.SetActive(true);
 			transform.FindChild("Guns_Have/Label_Got").gameObject.SetActive(true);
-			if (DataManager.Instance().m_MyWeaponList.NewCheckBySN(_info.WeaponID))
-			{
-				transform.FindChild("New_Icon").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.FindChild("New_Icon").gameObject.SetActive(false);
-			}
+			transform.FindChild("New_Icon").gameObject.SetActive(DataManager.Instance().m_MyWeaponList.NewCheckBySN(_info.WeaponID));
 		}
 		else
 		{
@@ -155,14 +112,7 @@
 			transform.FindChild("Guns_Have").gameObject.SetActive(true);
 			transform.FindChild("Guns_Have/Base_Got").gameObject.SetActive(true);
 			transform.FindChild("Guns_Have/Label_Got").gameObject.SetActive(true);
-			if (DataManager.Instance().m_MyWeaponList.NewCheckBySN(_info.WeaponID))
-			{
-				transform.FindChild("New_Icon").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.FindChild("New_Icon").gameObject.SetActive(false);
-			}
+			transform.FindChild("New_Icon").gameObject.SetActive(DataManager.Instance().m_MyWeaponList.NewCheckBySN(_info.WeaponID));
 		}
 		else
 		{
